Code that needs a string or real user attribute type has to call the matching Find method and then, if nothing comes back, repeat the full Create argument list by hand. Callers should be able to get an existing type or a new one in a single call, so that a type is not created twice.

The interface exposes Create and Find methods for string, real and file attribute types as separate calls. Code that only wants "the Material string type, whatever it takes" must call FindUserAttTypeString, test the result, and then call CreateUserAttTypeString with the name and eight more arguments. Each caller writes this pattern again, and any caller that skips the Find step probably ends up with a second type of the same name or an error from the server.

I can't add members to ICADdyUserAttTypeManager. Its member order and DispIds have to match the COM server, and a new interface member would also break every managed class that implements CADdyUserAttTypeManager. A test host already has such a class. Adding to the empty CADdyUserAttTypeManager interface would break that implementer in the same way. So I'll put the helpers in a static extension class on ICADdyUserAttTypeManager next to the interface. This calls only the existing Find and Create methods, leaves the COM contract alone, and also works for a CADdyUserAttTypeManager reference, because that interface derives from ICADdyUserAttTypeManager. I'm covering the string and real kinds. They share the seven leading arguments and are the common case. The file kind has four extra strings and can get the same treatment later if someone needs it.

The helpers depend on the Find methods returning null when no type exists. The host stub's FindUserAttTypeString does exactly that through its dictionary lookup. The real server probably returns a null interface too, but I still have to check that against it. If the server throws instead, the helper passes the exception on unchanged and creates nothing. Whether a name match ignores case is decided by the server and not by the helper. The file header gets one sentence so that it describes the new helpers.

Example: with no "Material" type present, FindOrCreateUserAttTypeString(manager, "Material", ...) finds null and returns the result of CreateUserAttTypeString with exactly the arguments passed in. On a second call, FindUserAttTypeString("Material") returns the stored type and Create is never called. A test against the host stub should check that both calls return the same object.

@@ -4,7 +4,8 @@
  * their kind, then return a string, real or file attribute type. The three Find methods return an
  * existing type of one kind by name. FindOpUserAttInst goes from a 2D text operation to an
  * attribute instance. The runtime forwards every call to the COM object, so the Guid, the DispIds
- * and the member order must match the server's definition.
+ * and the member order must match the server's definition. Extension helpers below return an
+ * existing string or real type by name and create one only when the Find method returns null.
  */
 namespace ValleNix
 {
@@ -74,4 +75,23 @@
 	/// </summary>
 	public interface CADdyUserAttTypeManager : ICADdyUserAttTypeManager {
 	}
+	
+	/// <summary>
+	/// Find-or-create helpers built only on the interface methods, so the COM contract is untouched.
+	/// Each returns the type found by name, or else one created with the given arguments.
+	/// </summary>
+	public static class CADdyUserAttTypeManagerExtensions
+	{
+		public static CADdyUserAttTypeString FindOrCreateUserAttTypeString(this ICADdyUserAttTypeManager manager, string pcName, int eVisible, int ePickable, int ePosUnderPrevAtt, int ePosMoveWithOwner, int eCopyOnSplit, int eCopyWithOwner, tagATTSTRGTYPE eStrgType, int eChangeable)
+		{
+			CADdyUserAttTypeString existing = manager.FindUserAttTypeString(pcName);
+			return existing ?? manager.CreateUserAttTypeString(pcName, eVisible, ePickable, ePosUnderPrevAtt, ePosMoveWithOwner, eCopyOnSplit, eCopyWithOwner, eStrgType, eChangeable);
+		}
+		
+		public static CADdyUserAttTypeReal FindOrCreateUserAttTypeReal(this ICADdyUserAttTypeManager manager, string pcName, int eVisible, int ePickable, int ePosUnderPrevAtt, int ePosMoveWithOwner, int eCopyOnSplit, int eCopyWithOwner, tagATTREALTYPE eRealType, int i2NumberOfDecimals)
+		{
+			CADdyUserAttTypeReal existing = manager.FindUserAttTypeReal(pcName);
+			return existing ?? manager.CreateUserAttTypeReal(pcName, eVisible, ePickable, ePosUnderPrevAtt, ePosMoveWithOwner, eCopyOnSplit, eCopyWithOwner, eRealType, i2NumberOfDecimals);
+		}
+	}
 }
